An update block can only be ended, never abandoned. If work inside a block fails or is called off halfway, the actions it has already queued stay in the batch, and listeners are told about changes that never took effect, possibly with the critical flag set because of one of them. Callers need a way to close the current block and withdraw what was queued in it. Actions queued earlier by an enclosing block must survive, along with the critical state as it was. Abandoning a block must never notify listeners by itself. Callers that only begin and end blocks must see no difference.

The only memory this class has of its update blocks is beginUpdateCounter. BeginUpdate raises it by one, EndUpdate lowers it by one, and IsUpdating compares it with zero. That is enough to know when the outermost block closes. It says nothing about which queued actions came from which block, and that is exactly what is needed to take a block back.

The consequence shows when a caller queues something and then has to give up. It still has to balance its BeginUpdate, and the only way is EndUpdate, which keeps everything queued. By the rule in the header comment, the outermost EndUpdate then raises UpdateFinished because actions were queued. The caller cannot tell the class that those actions no longer describe anything real.

Clearing the Actions list by hand looks like a way out, but it is a poor one. It also throws away actions from enclosing blocks, which may belong to another piece of code. It leaves the critical flag alone too: the flag is built up with |= isCritical, so once it is true, no later AddAction call turns it back to false. A handler could then find a critical batch with no critical action in it.

So each block has to remember where it began. Two values are enough: the number of actions already queued, and whether the critical flag was already set. Blocks close innermost first, so a stack of such records fits. I let the stack replace the counter instead of sitting beside it, because its Count is the depth. Keeping both would mean two values that must always agree. IsUpdating becomes a check that the stack is not empty, which gives the same answer as before.

CancelUpdate then pops the innermost record, drops the actions queued beyond the recorded count and puts the flag back to the recorded value. Restoring the flag is better than setting it to false, since a critical action from an enclosing block must still count. Recomputing it from the list is not possible, because isCritical is folded into one flag and is not kept per action.

Take an outer block that queues A as not critical, then a nested block that queues B as critical, after which the nested work fails. Today the depth goes 1, 2, 1, 0 through two EndUpdate calls, and the event is raised with A and B queued and HasCriticalAction true. With the new method, the outer record is 0 and false, and the nested one is 1 and false. Cancelling the nested block finds two actions, drops 2 - 1 = 1 starting at index 1, and sets the flag to false. The outer EndUpdate then raises the event with only A queued and HasCriticalAction false.

For a single block that queues only B, the record is 0 and false. Cancelling it empties the list, clears the flag and leaves IsUpdating false. CancelUpdate contains no raise of UpdateFinished, so listeners hear nothing. That fits the existing rule that the event comes only when there is something queued to report.

A nested block that ends normally needs a clear meaning too. EndUpdate pops its record and leaves its actions in the list, so from then on they belong to the enclosing block. If that enclosing block is cancelled later, they go as well, because its own recorded count is the lower one. I think that is what a caller expects: giving up the outer work gives up everything done inside it. A comment at the pop states this, because it is not obvious from the call alone.

An unmatched CancelUpdate returns without doing anything, in the same way as an unmatched EndUpdate. The other odd case is a list that has shrunk since the block began. Actions hands out the live list, so a caller can take entries out of it. If the recorded count is 3 and only 2 entries remain, the difference is -1, and passing that to RemoveRange would throw. The drop therefore happens only when the difference is above zero. If a caller both removes and adds entries by hand, the positions may no longer match the blocks, and I accept that limit.

Blocks are nested by the order of the calls, not by thread. The lock keeps the stack, the list and the flag consistent with each other. Still, if two threads share one helper and interleave their blocks, CancelUpdate closes whichever block was opened last and drops whatever was queued since then. The depth counter has the same blindness today, but the effect is sharper once actions can be dropped, so callers that cancel should not interleave blocks across threads. Tracking an owner per block would be a much larger change in how the class works, and I leave it out.

I make CancelUpdate virtual to match BeginUpdate and EndUpdate. If a subclass overrides EndUpdate to undo something it did in BeginUpdate, it probably has to do the same when a block is cancelled. That still has to be checked wherever such subclasses exist, though nothing changes for them until someone calls the new method. The existing signatures stay as they are, and the comments that speak of the counter or of how long the critical flag lasts need to be brought up to date.

Tests should pin down the nested example above, including the contents of Actions and the flag inside the handler. They should also check that cancelling the only block raises no event and that a critical action queued before a cancelled block keeps the flag true. A nested block that ended normally should be dropped when its enclosing block is cancelled. An unmatched cancel should leave IsUpdating false, with a following BeginUpdate and EndUpdate pair still working. Finally, a shortened list should not make CancelUpdate throw, and plain begin and end sequences should raise the event exactly as they do now.

@@ -1,8 +1,13 @@
 /*
- * Batches actions during nested update blocks. BeginUpdate and EndUpdate keep a depth counter, and
- * AddAction queues an action only while the depth is above zero. The outermost EndUpdate raises
- * UpdateFinished if any actions were queued. Handlers can still read Actions and HasCriticalAction
- * during the event, since both are reset only after it returns.
+ * Batches actions during nested update blocks. BeginUpdate opens a block, EndUpdate or CancelUpdate
+ * closes the innermost open one, and AddAction queues an action only while a block is open. The
+ * outermost EndUpdate raises UpdateFinished if any actions are queued. Handlers can still read
+ * Actions and HasCriticalAction during the event, since both are reset only after it returns.
+ *
+ * CancelUpdate withdraws the actions queued since the matching BeginUpdate, including those of
+ * nested blocks that have already ended. It never raises UpdateFinished. Blocks are matched by call
+ * order and not by thread, so threads that share a helper should not interleave blocks they may
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +16,27 @@
 {
 	public class UpdateHelper<TAction> where TAction : DataAction
 	{
+		#region Nested Types
+
+		// The state of the queue at the moment a block was opened.
+		private struct UpdateBlock
+		{
+			public readonly int ActionCount;
+			public readonly bool HadCriticalAction;
+
+			public UpdateBlock(int actionCount, bool hadCriticalAction)
+			{
+				this.ActionCount = actionCount;
+				this.HadCriticalAction = hadCriticalAction;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
-		private int beginUpdateCounter = 0;
+		// One entry for each open block, with the innermost on top.
+		private Stack<UpdateBlock> openBlocks = new Stack<UpdateBlock>();
 		private object beginUpdateLock = new object();
 		private List<TAction> actions = new List<TAction>();
 		private bool hasCriticalAction = false;
@@ -33,7 +56,7 @@
 		{
 			get
 			{
-				return (beginUpdateCounter > 0);
+				return (this.openBlocks.Count > 0);
 			}
 		}
 
@@ -59,7 +82,8 @@
 		{
 			lock (this.beginUpdateLock)
 			{
-				this.beginUpdateCounter++;
+				// Remember where this block starts, so that CancelUpdate can return to it.
+				this.openBlocks.Push(new UpdateBlock(this.actions.Count, this.hasCriticalAction));
 			}
 		}
 
@@ -69,11 +93,12 @@
 			{
 				if (!IsUpdating)
 				{
-					// An unmatched EndUpdate does nothing, so the counter never goes below zero.
+					// An unmatched EndUpdate does nothing, since there is no open block to close.
 					return;
 				}
 
-				this.beginUpdateCounter--;
+				// The actions of a nested block stay queued and now belong to the enclosing block.
+				this.openBlocks.Pop();
 
 				if (!IsUpdating)
 				{
@@ -90,6 +115,31 @@
 			}
 		}
 
+		public virtual void CancelUpdate()
+		{
+			lock (this.beginUpdateLock)
+			{
+				if (!IsUpdating)
+				{
+					// Like an unmatched EndUpdate, an unmatched CancelUpdate does nothing.
+					return;
+				}
+
+				UpdateBlock block = this.openBlocks.Pop();
+
+				// Actions hands out the live list, so it can be shorter now than when the block was
+				// opened. Nothing is left to drop in that case.
+				int queuedInBlock = this.actions.Count - block.ActionCount;
+				if (queuedInBlock > 0)
+				{
+					this.actions.RemoveRange(block.ActionCount, queuedInBlock);
+				}
+
+				// A critical action queued before this block keeps the flag set.
+				this.hasCriticalAction = block.HadCriticalAction;
+			}
+		}
+
 		public bool AddAction(TAction action, bool isCritical)
 		{
 			lock (this.beginUpdateLock)
@@ -98,7 +148,8 @@
 				{
 					this.actions.Add(action);
 					// Once any queued action is critical, the flag stays set until the outermost
-					// EndUpdate.
+					// EndUpdate, or until CancelUpdate restores the value from before the cancelled
+					// block.
 					this.hasCriticalAction |= isCritical;
 					return true;
 				}
